When an email fails to send, the app gives no clue why. The SMTP exception simply propagates, the thank-you message never appears, and the log has nothing about which email was being sent, to which server and port, or what the server answered. A missing GameController at startup shows up later only as a bare NullReferenceException, and a missing attachment file looks like any other failure. I want the log to record each send attempt and its outcome, with enough context to tell these cases apart. Callers should still get the same exceptions, and no password or message content should be logged.

Each of the three public send methods builds a MailMessage, creates an SmtpClient for host on port 587 with SSL, and then calls smtpServer.Send(mail) inside two stacked using blocks. If anything goes wrong there, whether a refused connection, a failed login, a TLS failure or a server rejection, the exception leaves the method before MessageManager is asked to show the confirmation. Nothing is logged along the way. Somebody looking at the Unity console sees only whatever the caller does with the exception, which is probably nothing. They cannot tell which of the three kinds of email failed, which server it targeted, or what status the server returned.

There are two more silent failure points. In Awake, gameController is set from GameController.Instance(). The comment there already warns that a null turns every send into a NullReferenceException, but nothing reports that at the moment it happens. The problem only surfaces much later, in a send, with a stack trace pointing at string concatenation. In SendEmailContribuition, new Attachment(attachmentFilename) opens the file by path, so a missing file throws before any connection is made. That looks no different from a network failure unless someone reads the exception type closely.

The three send methods repeat the same using-and-Send block, so the natural place for diagnostics is one private helper that takes the client, the message and a short label for the kind of email. It logs the attempt, sends inside the same stacked using blocks, and logs either success or failure. I prefer this to copying a try/catch into all three methods. The three copies would drift, and the using blocks already carry the disposal guarantee that the contribution method's comment relies on. Moving them intact into the helper keeps that guarantee: the message, and with it the attachment's file handle, plus the client are still disposed even when Send throws.

The helper catches SmtpException separately from everything else. SmtpException carries a StatusCode, and its real cause is often in InnerException, for example an IOException or an AuthenticationException from the TLS handshake, so the log line includes both when they exist. Any other exception is logged with its full text. In both catches the helper rethrows with a bare throw. The original stack is then preserved, the same exception type reaches the caller, and the confirmation is still skipped exactly as before. The managers that call these methods get no new behaviour, and neither does the test that only reassigns the password on the instance.

For logging content, I record the kind label, the recipient in to, host, smtpServer.Port and the attachment count. I never log password, and I never log the body, because it holds the visitor's name, birth date, address and free-text comment. The recipient and host are configuration, not visitor data, so they are safe and genuinely useful. A setup pointed at localhost with a wrong port, for instance, becomes obvious from the first line.

In Awake I add a check right after the lookup. If gameController is null, Debug.LogError explains that visitor data cannot be read and that sends will fail. I compare with == null rather than relying on the implicit bool conversion, because that works whether or not GameController is a Unity object. It is probably a MonoBehaviour, given its Instance() pattern, and Unity's overloaded == handles destroyed objects either way. The Awake doc comment gets a short addition saying the null is now logged, so the comment stays true.

In the contribution method, before the Attachment is constructed, I check System.IO.File.Exists(attachmentFilename) and log an error naming the path when it is false. I deliberately do not return early. The constructor still throws just as it does today, so callers see no difference in behaviour. If attachmentFilename is null, File.Exists returns false, so the log fires, and then the constructor throws its ArgumentNullException as before. The comment above that line gets updated to say the missing file is logged first.

Here is an example. Suppose a complaint is sent with host "smtp.gmail.com" and the server refuses the login. Today SendEmailReclamacao throws an SmtpException and the console stays empty. With the helper, the console first shows "SendEmail: sending complaint email to …" with the host, port 587 and 0 attachment(s). It then shows an error saying the server rejected the complaint email, with the status code and the inner message, and after that the same SmtpException reaches the caller. In a second case, a contribution with a path that does not exist, the log names the missing file, and then the same FileNotFoundException propagates, before any "sending" line, because no connection is attempted.

The comment above the contribution's using blocks has to move with the blocks. It now describes the helper call, which disposes both objects and logs a failure before rethrowing. The class header still holds: each method still builds the message, sends synchronously and disposes the message and client. Port and SSL remain fixed inside each send method, so the host field's comment also stays accurate.

A test should pin down that a failing send still throws the original exception type, that no confirmation follows, and that an error is logged. With Unity's test framework that means expecting a LogType.Error message matching the helper's prefix. It should also check that a missing attachment path produces the file-not-found log and still throws. Finally, it should check that no logged line contains the configured password. The test that changes the password makes that last check easy to set up.

@@ -32,11 +32,16 @@
 
 	/// <summary>
 	/// Every send method reads visitor fields from gameController, so a null here turns each send
-	/// into a NullReferenceException.
+	/// into a NullReferenceException. The missing controller is logged here so the cause is clear
+	/// before the first send fails.
 	/// </summary>
 	private void Awake()
 	{
 		gameController = GameController.Instance();
+		if (gameController == null)
+		{
+			Debug.LogError("SendEmail: no GameController found in Awake; visitor data cannot be read and every send will fail.");
+		}
 	}
 
 	/// <summary>
@@ -92,7 +97,12 @@
 		mail.Body += "Comentário: " + message + "\n";
 
 		// Attachment opens the file at this path, so a missing file throws here, before any
-		// connection is made.
+		// connection is made. The missing path is logged first so it is not mistaken for an SMTP
+		// failure.
+		if (!System.IO.File.Exists(attachmentFilename))
+		{
+			Debug.LogError("SendEmail: attachment file not found: " + attachmentFilename);
+		}
 		mail.Attachments.Add(new Attachment(attachmentFilename));
 
 		SmtpClient smtpServer = new SmtpClient(host);
@@ -108,13 +118,9 @@
 			, System.Security.Cryptography.X509Certificates.X509Certificate certificate
 			, System.Security.Cryptography.X509Certificates.X509Chain chain
 			, System.Net.Security.SslPolicyErrors sslPolicyErrors) { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; };
-		// The stacked using blocks dispose the message, which also releases the attachment's file,
-		// and the client even when Send throws.
-		using (mail)
-		using (smtpServer)
-		{
-			smtpServer.Send(mail);
-		}
+		// SendAndLog disposes the message, which also releases the attachment's file, and the
+		// client even when Send throws, and logs any failure before rethrowing it.
+		SendAndLog(smtpServer, mail, "contribution");
 
 		// MessageManager is looked up on each send rather than in Awake. The confirmation is
 		// reached only if Send returned without an exception.
@@ -155,11 +161,7 @@
 			, System.Security.Cryptography.X509Certificates.X509Certificate certificate
 			, System.Security.Cryptography.X509Certificates.X509Chain chain
 			, System.Net.Security.SslPolicyErrors sslPolicyErrors) { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; };
-		using (mail)
-		using (smtpServer)
-		{
-			smtpServer.Send(mail);
-		}
+		SendAndLog(smtpServer, mail, "complaint");
 
 		messageManager = MessageManager.Instance();
 		messageManager.ShowConfirmationMessage("Obrigado! Sua reclamação foi enviada.");
@@ -200,13 +202,41 @@
 			, System.Security.Cryptography.X509Certificates.X509Certificate certificate
 			, System.Security.Cryptography.X509Certificates.X509Chain chain
 			, System.Net.Security.SslPolicyErrors sslPolicyErrors) { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; };
+		SendAndLog(smtpServer, mail, "character answer");
+
+		messageManager = MessageManager.Instance();
+		messageManager.ShowConfirmationMessage("Obrigado! Sua resposta foi enviada.");
+	}
+
+	/// <summary>
+	/// Sends the message and disposes both the message and the client, logging the kind of email,
+	/// the server, the port and the recipient. A failure is logged with that context and then
+	/// rethrown unchanged, so callers still see the same exception and no confirmation is shown.
+	/// The password and the body are never logged.
+	/// </summary>
+	private void SendAndLog(SmtpClient smtpServer, MailMessage mail, string kind)
+	{
+		Debug.Log("SendEmail: sending " + kind + " email to " + to + " via " + host + ":" + smtpServer.Port + " (" + mail.Attachments.Count + " attachment(s)).");
 		using (mail)
 		using (smtpServer)
 		{
-			smtpServer.Send(mail);
-		}
-
-		messageManager = MessageManager.Instance();
-		messageManager.ShowConfirmationMessage("Obrigado! Sua resposta foi enviada.");
+			try
+			{
+				smtpServer.Send(mail);
+			}
+			catch (SmtpException e)
+			{
+				Debug.LogError("SendEmail: SMTP server " + host + ":" + smtpServer.Port + " rejected the " + kind + " email to " + to
+					+ " (status " + e.StatusCode + "): " + e.Message
+					+ (e.InnerException != null ? " Inner: " + e.InnerException.Message : ""));
+				throw;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("SendEmail: failed to send the " + kind + " email to " + to + " via " + host + ":" + smtpServer.Port + ": " + e);
+				throw;
+			}
+		}
+		Debug.Log("SendEmail: " + kind + " email sent to " + to + ".");
 	}
 }
